The car and driver list is used as a pick list. The user double-clicks a row to choose a car or driver. Today its grid acts like an editing sheet. It shows an empty placeholder row under the real records, and double-clicking that row "selects" a blank entry. Users can type over a name or press Delete to remove a row from the list being picked from. They can also drag-select cells across several rows, so it is unclear which record a double-click picks. The grid should show only the real records, read-only, with one whole row selected at a time.

The form holds two controls: `dgResult`, a DataGridView whose DoubleClick event is wired to `Select_Object`, and `btnClose`, which is also the form's CancelButton. The same form opens from the main menu for cars ('C') and drivers ('D'), and it is also created directly as a picker with `new frmCarDriverList('D')`. In every case the grid's job is to show records and let the user pick one by double-clicking.

The grid's setup sets only background, header sizing, the default cell style, grid colour, location, name, size and tab index. Everything else keeps the DataGridView defaults. AllowUserToAddRows and AllowUserToDeleteRows are true, ReadOnly is false, SelectionMode is RowHeaderSelect, and MultiSelect is true. Those defaults suit a data-entry sheet, not a pick list, and they cause the problems here.

The worst one is the new-row placeholder. When three cars are loaded, the grid shows four rows, and the fourth has empty cells. Double-clicking it makes it the current row. `Select_Object` then probably reads the current row's cells and gets nulls, so the caller receives an empty choice or the cast fails. Once AllowUserToAddRows is false, the same three cars give exactly three rows, and any double-clicked row is a real record.

The second problem is editing. Because ReadOnly is false, a keystroke on a cell starts editing it. The user can overwrite a driver's name in the list, and `Select_Object` may then hand back the edited text instead of the stored value. Delete removes the row from the bound list. Neither change means anything in a picker. Setting ReadOnly to true and AllowUserToDeleteRows to false stops both. I also turn off AllowUserToResizeRows, because dragging row borders adds nothing to a pick list.

The third problem is selection. In RowHeaderSelect mode with MultiSelect on, clicking a cell highlights only that cell, and dragging highlights a block across several rows. The user can't tell which record the double-click will choose. FullRowSelect with MultiSelect off keeps exactly one row highlighted, and that row is the current row the pick reads.

I considered other ways. One is switching the handler from DoubleClick to CellDoubleClick, since `Select_Object` has the EventHandler shape and would still bind. But CellDoubleClick also fires for header cells with a row index of -1, so it doesn't remove the bad cases, and it changes the event contract of a method in the other half of the partial class. Another option is filtering out the new row inside `Select_Object`. That treats the symptom in code I'd rather not touch, and it leaves editing and multi-selection in place. Setting grid properties where the grid is configured fixes all three at the source and leaves the handler wiring alone.

The new assignments follow the designer's alphabetical order. The AllowUserTo… flags go before BackgroundColor, MultiSelect between Location and Name, and ReadOnly and SelectionMode between Name and Size, all in the same fully qualified style as the rest of the file. Position, size, colours, tab order, the close button and the form's title stay as they are. Double-click still goes to `Select_Object`, so every caller keeps working and only the grid's behaviour changes. One edge case remains: double-clicking a column header still raises DoubleClick with the previous current row. That already happens today and is not made worse.

A test should open the picker with driver data loaded and check three things. The grid's row count should equal the number of drivers, with no trailing empty row. ReadOnly should be true and AllowUserToDeleteRows false. SelectionMode should be FullRowSelect with MultiSelect off, so after selecting a cell in the second row, SelectedRows holds exactly that one row and a double-click picks it.

@@ -37,6 +37,9 @@
             // 
             // dgResult
             // 
+            this.dgResult.AllowUserToAddRows = false;
+            this.dgResult.AllowUserToDeleteRows = false;
+            this.dgResult.AllowUserToResizeRows = false;
             this.dgResult.BackgroundColor = System.Drawing.Color.FromArgb(226, 222, 208);
             this.dgResult.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -49,7 +52,10 @@
             this.dgResult.DefaultCellStyle = dataGridViewCellStyle1;
             this.dgResult.GridColor = System.Drawing.Color.Black;
             this.dgResult.Location = new System.Drawing.Point(12, 12);
+            this.dgResult.MultiSelect = false;
             this.dgResult.Name = "dgResult";
+            this.dgResult.ReadOnly = true;
+            this.dgResult.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgResult.Size = new System.Drawing.Size(302, 374);
             this.dgResult.TabIndex = 28;
             this.dgResult.DoubleClick += new System.EventHandler(this.Select_Object);
